Rischio's mapping arrays have to be kept in step with its properties by hand, and nothing reports it when one falls behind, so a field can silently go missing from whatever reads them. We want a warning in the diagnostic output when the counts disagree.

DefaultMappings is meant to cover each of the 71 properties, and SetMappings is meant to be the same list without Id, 70 entries. Today that agreement exists only in comments. If someone adds a property and forgets one of the arrays, the class still compiles and loads, and the code reading that array probably just skips the field. The cause is that three hand-kept lists have to agree and nothing ever compares them.

I put the comparison in a static constructor, because it runs once per application domain and only after every static field initializer has finished, wherever it sits in the class. Both arrays are therefore complete when their lengths are read. The expected figure comes from reflection over the type's public properties rather than a literal 71, which would be one more number to forget. Building SetMappings from DefaultMappings would remove one of the duplicates, but it would change how the arrays are made and still miss a property absent from both. I use Trace.TraceWarning rather than an exception, since a throw here would make the whole type unusable over a diagnostic.

With the arrays as they stand, 71 properties against 71 and 70 entries, nothing is written. Suppose a new property gets an entry in DefaultMappings only: there are then 72 properties, 72 default entries and 70 set entries. At present that passes unnoticed; with the check, the trace says SetMappings has 70 entries, expected 71. If both arrays are forgotten, both warnings appear.

The check counts and does not match names, so a duplicated entry that hides a missing one still gets through, and the warning cannot say which property is absent. An explicit static constructor also ties initialization to the first use of the type, which should be harmless for constant arrays. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked. The header comment says the class has no logic, so it needs rewording. A test should attach a trace listener, touch the type and expect no warning.

@@ -2,11 +2,13 @@
  * Holds one record as 71 auto-properties of type string, int, bool and short, and pairs them with
  * static PropertyColumnMapping arrays that give each property name a second name and its CLR type.
  * DefaultMappings lists every one of the 71 properties, SetMappings lists all but Id, and
- * DeleteMappings and MappingsWhereId each list only Id. The class has no methods or logic of its
- * own, so any conversion, checking or query building happens in the code that reads these arrays.
+ * DeleteMappings and MappingsWhereId each list only Id. The only logic here is a static constructor
+ * that traces a warning when DefaultMappings or SetMappings has the wrong number of entries; any
+ * conversion or query building happens in the code that reads these arrays.
  * The arrays are static, so every instance and caller shares the same four arrays.
  */
 using System;
+using System.Diagnostics;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Antiriciclaggio
@@ -315,6 +317,20 @@
     {
         new PropertyColumnMapping("Id", "ID", typeof(int), true)
     };
+
+    /// <summary>
+    /// Runs once, after all the static arrays are filled, and traces a warning when DefaultMappings
+    /// or SetMappings does not have the number of entries the properties call for. Only the counts
+    /// are compared, so the warning does not say which entry is missing.
+    /// </summary>
+    static Rischio()
+    {
+        int properties = typeof(Rischio).GetProperties().Length;
+        if (DefaultMappings.Length != properties)
+            Trace.TraceWarning("Rischio: DefaultMappings has {0} entries, expected {1} (every property).", DefaultMappings.Length, properties);
+        if (SetMappings.Length != properties - 1)
+            Trace.TraceWarning("Rischio: SetMappings has {0} entries, expected {1} (every property except Id).", SetMappings.Length, properties - 1);
+    }
 
     /// <summary>
     /// Equals DefaultMappings with the Id entry removed: 70 entries in the same order, with
